When the trap's own cage slam or winch loop clip is missing, the log says a vanilla sound is used, even if that sound cannot be found either and nothing plays. The log should say what is really heard, so silent traps can be diagnosed.

Both fallback paths announce their result too early. When the slam clip is absent, the code logs "Cage slam clip is missing; using the vanilla metal door slam." and only then calls ResolveSlamFallback. If that gives null, the handler returns without a sound or another word. The winch path has the same order: it logs the start-game whir, calls ResolveWinchFallback, and returns quietly on null. Someone looking into a silent cage is told by the log that a replacement plays, which points them away from the cause.

I want each message to follow the lookup it describes. In the null branch I log that both sounds are missing and what goes silent; past that branch I log the existing text unchanged. Simply adding a second message after the present one would be smaller, but the log would then hold a false statement followed by its correction. The silent cases get their own keys, "slam-silent" and "winch-run-silent". LogOnce probably suppresses repeats by key, so sharing "slam" could hide a later change, such as a vanilla clip that resolves only on a later landing.

Take a landing where the slam clip and its fallback are both null. Today the log claims the vanilla door slam is in use and nothing plays; afterwards it says that neither clip was found and the landing is silent. Take a raise where the winch clip is null but the whir resolves. The "winch-run" message keeps its wording, and the pitch is still drawn between 0.7 and 0.8 before the clip goes to WinchSource.

Playback must not move: the null returns stay, and the winch volume and pitch are still set before its null check. The one visible loss is that the "using the vanilla" text no longer appears when there is no vanilla sound, which is the point. A test should pin down, for each sound, which message appears with the fallback present and with it absent, and that the two never come from the same signal.

@@ -412,12 +412,18 @@
                 return;
             }
 
-            PestControlTrapAudio.LogOnce("slam", "Cage slam clip is missing; using the vanilla metal door slam.");
+            // The fallback is resolved before anything is logged, so the log names what is
+            // actually heard. The silent case has its own key, so neither message hides the other.
             slam = PestControlTrapAudio.ResolveSlamFallback();
             if (slam == null)
             {
-                return;
-            }
+                PestControlTrapAudio.LogOnce(
+                    "slam-silent",
+                    "Cage slam clip is missing and the vanilla metal door slam was not found; the cage lands silently.");
+                return;
+            }
+
+            PestControlTrapAudio.LogOnce("slam", "Cage slam clip is missing; using the vanilla metal door slam.");
 
             // The vanilla slam plays lower and louder than the cage clip, with pitch in 0.86–0.96
             // and gain 0.95.
@@ -446,16 +452,20 @@
             var clip = PestControlTrapAudio.WinchRunClip;
             if (clip == null)
             {
-                PestControlTrapAudio.LogOnce("winch-run", "Winch loop clip is missing; using the vanilla start-game whir.");
                 clip = PestControlTrapAudio.ResolveWinchFallback();
                 volume = WinchFallbackVolume;
                 pitch = Random.Range(0.7f, 0.8f);
                 // When both the winch clip and the fallback are missing, nothing plays and the
-                // watchdog stays idle.
+                // watchdog stays idle. The log says so instead of naming the whir.
                 if (clip == null)
                 {
+                    PestControlTrapAudio.LogOnce(
+                        "winch-run-silent",
+                        "Winch loop clip is missing and the vanilla start-game whir was not found; the winch runs silently.");
                     return;
                 }
+
+                PestControlTrapAudio.LogOnce("winch-run", "Winch loop clip is missing; using the vanilla start-game whir.");
             }
 
             WinchSource.clip = clip;
